When a client reports several GPUs, its GPU score is always the sum over every card that matched. That suits work spread across all cards, but it overstates a client for a job that runs on one card: two mid-range cards can outscore a single faster one, and an integrated part inflates a discrete card. Callers should be able to ask for a rating whose GPU score, and the confidence reported with it, describe only the strongest matched GPU. The GPU counts keep covering every card, and callers that ask for nothing special get exactly today's rating.

For each GPU that finds a reference row, the resolver raises the matched count and adds the card's weighted score to a running total. The comment there gives the arithmetic: a 20000 discrete card plus an integrated part scored through a 10000 CPU row comes to 25000. That is a fair figure for work that can be split across everything in the machine. It is the only figure available, though, and Resolve takes just a client and a store, so a caller has no way to ask a different question.

The other question is how fast a single job will run when it can use only one card. For that the sum misleads. A client with a 20000 card and a 12000 card rates at 32000 today, above a client with one 25000 card, although the second would finish a single-card job sooner. The caller cannot repair this afterwards either, because once the scores are added together the individual ones are gone from the total. The choice has to be made where the cards are still being looked at one by one.

I want a mode with two values, the total and the strongest card, passed as a third argument. A boolean would also work, but a bare true at the call site says nothing about what it selects. Exposing per-card scores would be more general, yet it would mean extending the rating type and leaving every consumer to do its own reduction and pick the matching confidence. The enum can sit inside the resolver, since it has no meaning apart from it.

The existing two-argument Resolve stays and forwards with the total mode. An optional parameter would be shorter, but it would alter the signature that already compiled code binds to, and it would break anyone passing the method as a two-argument delegate. With a separate overload, present calls compile as they do now, and they reach the same summing line with the same inputs, so their result is the same.

Confidence needs as much care as the score. In the total, it follows the weakest link, because a sum is only as trustworthy as its worst match. In the strongest mode the figure rests on one match, so the confidence should be that match's own. If a 20000 card matches strongly and a lesser card matches weakly, the weak match has no part in the 20000 and should not pull its confidence down. I therefore set score and confidence together, whenever a better card takes over, and skip the summing for that card.

The comparison has to use the weighted score, not the raw row. In the comment's example the integrated part counts as 5000, so the strongest mode gives 20000 where the total gives 25000. If the discrete card scored only 4000, the integrated part would win with 5000, while the total would be 9000. Comparing the raw 10000 would pick the integrated part far too readily. A first match is always taken, even at a score of zero, so a matched client never looks unmatched. On equal scores the comparison is strict, which leaves the first reported card in place and keeps the outcome predictable.

GpuCount and MatchedGpuCount stay as they are in both modes, since they describe the hardware and the matching, not the way the score is built. That does mean a strongest-card score can stand next to a matched count of two or more, and a reader might take it for a sum, so a short comment at that spot is worthwhile. The comment on summing also has to say that it applies only when the strongest card was not asked for.

Tests should pin the 20000 and 10000 pair in both modes, expecting 25000 and 20000 with a matched count of two each time. A second case should put a weak match on the lesser card and check that only the total's confidence drops. Listing the same cards in reverse order should give the same strongest score, and a client with a single matched GPU should get identical ratings from both modes. One more check should confirm that the two-argument call equals the explicit total.

@@ -11,6 +11,18 @@
 /// </summary>
 public static class ClientRatingResolver
 {
+    /// <summary>
+    /// How the scores of a client's matched GPUs form its one GPU score.
+    /// </summary>
+    public enum GpuScoreMode
+    {
+        /// <summary>Every matched GPU adds its score; suits work spread across all cards.</summary>
+        Total,
+
+        /// <summary>Only the highest-scoring matched GPU counts; suits work bound to one card.</summary>
+        Strongest,
+    }
+
     #region Resolve
 
     /// <summary>
@@ -27,7 +39,18 @@
     /// <param name="client">Client whose currently reported hardware is rated.</param>
     /// <param name="store">Reference snapshot to rate against.</param>
     /// <returns>The resolved rating; absent scores and an empty confidence on no match.</returns>
-    public static ClientRating Resolve( CloudClient client, IBenchmarkReferenceStore store )
+    public static ClientRating Resolve( CloudClient client, IBenchmarkReferenceStore store ) =>
+        Resolve(client, store, GpuScoreMode.Total);
+
+    /// <summary>
+    /// Resolves CPU and GPU scores for one client, forming the GPU score in the given mode.
+    /// Hardware is matched the same way in every mode.
+    /// </summary>
+    /// <param name="client">Client whose currently reported hardware is rated.</param>
+    /// <param name="store">Reference snapshot to rate against.</param>
+    /// <param name="gpuScoreMode">Whether the GPU score is a total or the strongest card's own.</param>
+    /// <returns>The resolved rating; absent scores and an empty confidence on no match.</returns>
+    public static ClientRating Resolve( CloudClient client, IBenchmarkReferenceStore store, GpuScoreMode gpuScoreMode )
     {
         // A client without capabilities still produces a rating, with null scores and zero counts.
         WitCapabilities? capabilities = client.Capabilities;
@@ -73,9 +96,25 @@
                 if (match != null)
                 {
                     matchedGpuCount++;
-                    // Scores are summed across GPUs; for example a 20000 discrete card plus an
-                    // integrated part scored through a 10000 CPU row totals 20000 + 10000 × 0.5 =
-                    // 25000.
+
+                    if (gpuScoreMode == GpuScoreMode.Strongest)
+                    {
+                        // Score and confidence come from the same card, so a weak match on a
+                        // lesser card does not count against it. Ties keep the first one reported.
+                        double score = match.Reference.Score * weight;
+
+                        if ((gpuScore == null) || (score > gpuScore))
+                        {
+                            gpuScore      = score;
+                            gpuConfidence = match.Confidence;
+                        }
+
+                        continue;
+                    }
+
+                    // Otherwise scores are summed across GPUs; for example a 20000 discrete card
+                    // plus an integrated part scored through a 10000 CPU row totals 20000 +
+                    // 10000 × 0.5 = 25000.
                     gpuScore = (gpuScore ?? 0) + match.Reference.Score * weight;
 
                     // Confidence reports the weakest link: a total built on one weak match is no
@@ -99,6 +138,8 @@
             RamMb  = capabilities?.Memory?.TotalRamMb ?? 0,
             Cores  = capabilities?.Cpu?.LogicalCoreCount ?? 0,
 
+            // Both counts cover every GPU in either mode, so a strongest-card score can stand
+            // beside a matched count above one.
             GpuCount        = gpuCount,
             MatchedGpuCount = matchedGpuCount,
 
